When the operation's start or end time is corrected after values have been entered, the intraoperative grid is rebuilt from the new times. Every value recorded at a time the new range no longer produces disappears without a word. These are anaesthesia readings, so a corrected time must not erase them. Times that hold a recorded value should stay in the grid at their original time, and from then on count as added columns. Times with nothing recorded should still go, and so should columns the user has deleted. One record's times must never appear in another.

The grid is rebuilt from scratch on each call. The generated times go into allTimes, the added columns come from DataInfo.ShouZhongAddedColumns, and merged is filled from those two sets only. Old values are then copied into the new rows, but a cell is copied only when newIndex contains its key, or when the key contains "_K_B_". A time that is in neither set therefore has no row and no column to receive anything, and whatever was recorded there is gone once the new list takes over.

For a column the user has deleted, that is right. For a slot that fell out only because the operation times were corrected, it is not: nobody asked for the reading to go. The code treats both cases alike because at copy time they look alike, each being an old key that the new rows lack. The need is to tell them apart before merged is built.

The missing fact is which times came from generation last time. DataInfo.TimeList cannot supply it, since it is assigned the merged set, with generated times and added columns together. If I kept every filled entry of the old TimeList, a hand-added time that the user has just deleted would come straight back. So I keep the last generated set in a private field, _generatedSlots, and only members of that set can be rescued.

I considered moving a stranded value to the nearest new slot instead. That keeps the grid tidy, but it changes the time at which a reading was taken, which an anaesthesia record should never do by itself. It could also land on a slot that already has a value. Keeping the original time as a column of its own is more honest, and the user can still tidy up afterwards.

The next question is how a rescued time survives the rebuild after that one. It will not be in the newly generated set, so a rule based on the previous slots alone would lose it the second time. ShouZhongAddedColumns already means extra columns beside the generated ones, and every rebuild reads it, so I add the stranded times there. The entries are strings, like the generated slots. They should then be saved and deleted the way a hand-added time is, though I infer that from the name and the use here, and it should be checked against the code that stores the set.

Take a record with slots from 08:00 to 09:00 and the value "98" in an item row under 2024-03-01 08:20:00. The start is corrected to 08:45 and the end to 09:30. Under the present lines allTimes runs from 08:45:00 to 09:30:00, the 08:20:00 key is not in the new item row, the condition is false, and "98" is dropped. Under the new lines 08:20:00 is in _generatedSlots, is filled, and is in neither allTimes nor the added columns. It is merged in, the item row gets that key, and "98" is copied. The empty 08:15:00 slot still vanishes.

Shortening the end works the same way. With slots from 09:00 to 10:00, a value at 09:50:00 and the end brought back to 09:40, the present lines lose the value. The new ones keep a 09:50:00 column, while the empty 09:45:00 and 09:55:00 slots go. I add the kept times to merged before the ordering is done, so they take their place by the existing rules and need no special position.

Deciding whether a slot is filled needs some care, because a time is both a row and a column. A value in the row named 08:20:00 counts for that slot, and so does a value in any other row under the 08:20:00 key. I look only at cells whose column is a previous slot or an added column, and whose row is one of those or an entry of _Y_ITEMS. That leaves out FstrDataTime, which is always set, as well as Colmb and the "_K_B_" keys, none of which should hold a column open on its own. It also means a value left in a deleted column does not keep a slot alive. Null counts as empty, as does the empty string.

The other danger is a change of record. If a different record is loaded while the field still holds the last one's slots, times could leak from one patient to the next. I therefore store the DataInfo object the slots were generated for and compare by reference; a different object means nothing is rescued on that build. This assumes that loading a record puts a new object in DataInfo, which is probably so but has to be checked in the loading code. The price is that times changed outside this view model, before a record is opened, rescue nothing on the first build.

If the new times generate no slot at all, for instance with an end before the start, the helper returns an empty list, so this feature adds nothing to a build that has no valid range. I update ShouZhongAddedColumns and the two fields only once the ordered set is ready to be assigned, not while it is still being worked out. A build that fails during the ordering then leaves no half-applied columns behind.

BuildShuZhong keeps its signature. It is called with no arguments after a custom time is added, after an item is edited, after a field is renamed and when a record is shown, and all of those still compile. While the operation times stay the same, every previous slot is generated again, the stranded list is empty, and the grid has the same columns as now. The comments that say what the added columns are and what gets dropped become incomplete, so they have to follow.

One consequence is deliberate: a kept time stays an added column even if its value is cleared later, or if the operation times go back to the old range. In the second case the set removes the duplicate, so it shows once. Deleting it is then the user's choice. Since the field holds only freshly generated slots, a kept time that is deleted while it lies outside the range is not rescued again.

A test should build once, put a value in an item row, move the times and build again, then check that the value sits under its original key and that the time is in both TimeList and ShouZhongAddedColumns. Beside it belong a value held only in the time's own row, an empty slot that disappears, a deleted hand-added time that does not return, a third build that still has the kept column, and a swapped DataInfo that inherits nothing.

@@ -3,7 +3,8 @@
  * one time slot every five minutes plus the columns added by hand, and stores the ordered set as
  * DataInfo.TimeList. Each time and each _Y_ITEMS entry becomes an ExpandoObject row keyed by
  * FstrDataTime. Values from the current ShuZhongList are carried into the matching new rows before
- * the new list replaces it and Fragment.FillData redraws the grid.
+ * the new list replaces it and Fragment.FillData redraws the grid. A slot that the operation times
+ * no longer produce, but that holds recorded values, is kept and becomes an added column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 public partial class PatientAnesthesiaRecordMgrFgmVM : HuLiBaseFragment
 {
     /// <summary>
+    /// 上次生成的时间点（不含手动添加的列）
+    /// </summary>
+    private HashSet<string> _generatedSlots;
+
+    /// <summary>
+    /// 上次生成时间点时所属的记录
+    /// </summary>
+    private object _generatedSlotsOwner;
+
+    /// <summary>
     /// 生成术中列表
     /// </summary>
     private void BuildShuZhong()
@@ -54,12 +65,19 @@
             allTimes.Add(current.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
-        // The entries added by hand ("添加项目", "添加时间") are the list's further columns.
+        // The entries added by hand ("添加项目", "添加时间") are the list's further columns, together
+        // with the filled slots kept by earlier builds.
         var allDataTimes = (HashSet<string>)DataInfo.ShouZhongAddedColumns;
+        // Looked up before the merge so that the kept slots are sorted with all the others.
+        var strandedSlots = FindStrandedSlots(allTimes, allDataTimes);
         HashSet<string> merged = new HashSet<string>();
 
         // 添加所有生成的时间和已有数据的时间
         foreach (var time in allTimes)
+        {
+            merged.Add(time);
+        }
+        foreach (var time in strandedSlots)
         {
             merged.Add(time);
         }
@@ -81,6 +99,14 @@
         reorderedList.AddRange(list.GetRange(0, index));
         merged = new HashSet<string>(reorderedList);
 
+        // 保留下来的时间点转为手动添加的列，后续重新生成时不会丢失
+        foreach (var time in strandedSlots)
+        {
+            allDataTimes.Add(time);
+        }
+        _generatedSlots = allTimes;
+        _generatedSlotsOwner = DataInfo;
+
         DataInfo.TimeList = merged;
 
         var hashSet = (HashSet<string>)DataInfo.TimeList;
@@ -129,7 +155,8 @@
             foreach (var key in old.Keys)
             {
                 // Old values of the columns still listed are copied only when non-empty, "_K_B_" keys
-                // always. Old rows with no matching time, and deleted columns, are dropped.
+                // always. Deleted columns and slots without values are dropped; filled slots that
+                // the operation times no longer produce were merged above and are still listed.
                 if ((newIndex.ContainsKey(key) && !"".Equals(old[key])) || key.Contains("_K_B_"))
                 {
                     newIndex[key] = old[key];
@@ -143,4 +170,52 @@
         Fragment.FillData(ShuZhongList);
     }
 
+    /// <summary>
+    /// 查找手术时间变更后不再生成、但已有记录值的时间点
+    /// </summary>
+    private List<string> FindStrandedSlots(HashSet<string> newSlots, HashSet<string> addedColumns)
+    {
+        var stranded = new List<string>();
+        // Slots generated for another record must not leak into this one, and without any new slot
+        // there is no valid range to compare with.
+        if (_generatedSlots == null || newSlots.Count == 0 || !ReferenceEquals(_generatedSlotsOwner, (object)DataInfo))
+            return stranded;
+
+        // Only cells that are still wanted count, so a value in a deleted column keeps nothing.
+        var columns = new HashSet<string>(_generatedSlots);
+        columns.UnionWith(addedColumns);
+        var rowNames = new HashSet<string>(columns);
+        foreach (var item in _Y_ITEMS)
+        {
+            rowNames.Add(item.ToString());
+        }
+
+        // A time is both a row and a column, so a filled cell marks both of its sides.
+        var filled = new HashSet<string>();
+        foreach (var item in ShuZhongList)
+        {
+            var row = (IDictionary<string, object>)item;
+            var rowName = row["FstrDataTime"]?.ToString();
+            if (rowName == null || !rowNames.Contains(rowName))
+                continue;
+            foreach (var key in columns)
+            {
+                if (row.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value?.ToString()))
+                {
+                    filled.Add(rowName);
+                    filled.Add(key);
+                }
+            }
+        }
+
+        foreach (var slot in _generatedSlots)
+        {
+            if (filled.Contains(slot) && !newSlots.Contains(slot) && !addedColumns.Contains(slot))
+            {
+                stranded.Add(slot);
+            }
+        }
+        return stranded;
+    }
+
 }
